A table cell that spans several columns or rows is merged by ApplyToRow one recorded position at a time. A cell with several recorded positions is therefore merged repeatedly, and the final shape depends on how overlapping merges combine. A position past the last column or row addresses a cell that does not exist, so one oversized span can break the export. Each spanning cell should get a single merge covering everything recorded for it, cut off at the table's last column and row. If only the cell itself remains, nothing should be merged.

The merge code in ApplyToRow walks mergedCells and calls table.MergeCells once per recorded pair. The first corner is always this cell, taken from GetColumnIndex() and GetRowIndex(). The second corner is whatever the pair gives as beme() and bemc(), used directly as column and row. The pairs are therefore absolute table positions, not span lengths, and I keep that reading.

The first weakness is that the final merged shape is never stated anywhere. With one pair, the rectangle is obvious. With two or more, each call after the first starts from a cell that already belongs to a merged area, and the outcome depends on how the library combines the two with the last argument set to false. It probably grows the area, but this code should not leave the question open.

The second weakness is that the second corner goes into the table indexer without any comparison against the table size. A document can easily declare a span wider than the table that holds it, and text formats usually tolerate that by cutting the span off. Here the indexer is asked for a column or row that does not exist, which most likely ends in an exception and stops the table from being written.

Take a table with three columns and two rows, and a cell at column 0, row 0 with the pairs (2, 0) and (0, 1). The present loop merges from (0, 0) to (2, 0), and then from (0, 0) to (0, 1), although (0, 0) is by then part of a merged area. With the new code, the region starts at (0, 0), grows to last column 2 and last row 1, and a single call merges (0, 0) with (2, 1).

Now take the same table and a cell at column 1, row 0 with the single pair (4, 0). At present the code evaluates table[4, 0], although the last column is 2. In the new code the column becomes the smaller of 4 and 2, so the region runs from column 1 to column 2 in row 0, and the merge uses table[1, 0] and table[2, 0]. The reader gets a cell that reaches the table edge.

Joining all pairs into one bounding rectangle is safe because every pair shares a corner with this cell. Two pairs of the same cell cannot describe two separate areas, since both areas contain the cell. A merged table cell is also always a rectangle, so the smallest rectangle that holds all positions is the natural result. It also works if the pairs list every covered cell and not just the far corner.

I could keep the loop and only limit each pair to the table. That would remove the bad index but leave the repeated, overlapping merges in place. I could also skip pairs that fall outside the table, but then a cell declared slightly too wide would lose its whole span. Cutting the position back keeps as much of the span as the table can hold, so I prefer that.

The limiting applies only to the recorded positions. The cell's own column and row enter the region unchanged, because a cell whose own position is missing from the table points to a real fault in how the table was built. If its row index were too large, the region would keep that value as its last row and the indexer would still be asked for it, as happens today. Hiding that would put the merge in the wrong row.

For the same reason I limit only the upper side. A column or row that is too large has an innocent explanation in an oversized span. A negative one has none, so it passes into the region as it is and reaches the indexer as it does now. Turning it into zero would invent a merge with the first column or row.

After cutting back, the region can shrink to the cell itself. In the three-column table, a cell at (2, 0) with the pair (3, 0) ends with first and last column 2 and first and last row 0. There is nothing to merge, so MergeCells is not called. The same holds for a pair that names the cell's own position, where the present loop passes the same cell twice.

For the ordinary case of one pair to the right or below and inside the table, both arguments of MergeCells stay the same, and so does the false flag. If a pair points to the left or upward, the region passes its top left and bottom right corners, so the arguments can differ from today while the rectangle is the same. I expect the library to treat opposite corners alike, but this is worth confirming once.

The table size has to be correct at the moment of merging. The present code already indexes the table with recorded positions at this point, so any merge that works today has both corners in the table, and the limit leaves it alone. If some path called ApplyToRow before all rows were added, a downward span would now be cut short where the index would have failed before. That order still has to be checked in the calling code.

I put the rectangle into a small private nested class, which keeps the comparisons in one place and lets the merge step read as a plain statement. Its bounds are inclusive because the table indexer needs the last cell and not a count. A cell with no recorded pairs returns before any region is built. The row renderer's RecordColumnWidth takes a TableCellFormatter, and since all additions are private, that contract is unaffected. The comments on the class, on mergedCells and on ApplyToRow need to describe the merge as well.

A test should pin down the two-pair case with exactly one merged area of three columns by two rows, and the same result with the pairs in reverse order. It should cover an oversized column, an oversized row, and both together. It should also check that a cell in the last column with a too wide span stays unmerged, and that a plain pair inside the table gives the same column and row span as now.

@@ -2,7 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Represents a cell of a table row.
+/// Represents a cell of a table row. A cell that spans several columns or rows also merges
+/// the area it covers.
 /// </summary>
 internal sealed partial class TableCellFormatter : ShapeWrapperBase, IComponentBinder
 {
@@ -12,7 +13,8 @@
     //The owning row renderer.
     private readonly TableRowRenderer rowRenderer;
 
-    //Collection of merged cells.
+    //Table positions, as (column, row), that this cell is merged with. A position may lie past
+    //the last column or row of the table; GetMergeRegion cuts it back.
     private readonly System.Collections.Generic.List<Pair8<int, int>> mergedCells;
 
     //Column index of the cell.
@@ -66,6 +68,30 @@
     internal int GetRowIndex()
     {
         return rowRenderer.GetRowIndex();
+    }
+
+    /// <summary>
+    /// Gets the area of the table that this cell is merged over.
+    /// </summary>
+    /// <returns>
+    /// The smallest region that holds this cell and all recorded positions within the table.
+    /// </returns>
+    private MergeRegion GetMergeRegion(Aspose.Slides.ITable table)
+    {
+        // The cell's own position is taken as it is, because the cell has to exist in the table.
+        var region = new MergeRegion(GetColumnIndex(), GetRowIndex());
+        var lastColumn = table.Columns.Count - 1;
+        var lastRow = table.Rows.Count - 1;
+
+        foreach (var pair in mergedCells)
+        {
+            // A span can be declared larger than the table, so it ends at the last column and row.
+            region.Include(
+                System.Math.Min(pair.beme(), lastColumn),
+                System.Math.Min(pair.bemc(), lastRow));
+        }
+
+        return region;
     }
 
     /// <summary>
@@ -92,7 +118,8 @@
     }
 
     /// <summary>
-    /// Alter cell properties of a row.
+    /// Alter cell properties of a row: marks the first or last row of the table and merges
+    /// this cell with the cells it spans.
     /// </summary>
     internal void ApplyToRow(Aspose.Slides.ISlideComponent component)
     {
@@ -110,13 +137,20 @@
                 break;
         }
 
-        // Merge the cells
-        for (var i = 0; i < mergedCells.Count; i++)
-        {
-            var pair = mergedCells[i];
-            // The Aspose.Slides indexer takes column first and row second. This cell is one corner
-            // of the merge, and the recorded pair gives the other corner as (beme, bemc).
-            table.MergeCells(table[GetColumnIndex(), GetRowIndex()], table[pair.beme(), pair.bemc()], false);
+        if (mergedCells.Count == 0)
+        {
+            return;
+        }
+
+        // Merge the whole area at once, so the result does not depend on the order of the pairs.
+        var region = GetMergeRegion(table);
+        if (!region.IsSingleCell)
+        {
+            // The Aspose.Slides indexer takes column first and row second.
+            table.MergeCells(
+                table[region.FirstColumn, region.FirstRow],
+                table[region.LastColumn, region.LastRow],
+                false);
         }             
     }
 
@@ -127,4 +161,42 @@
     {
         rowRenderer.RecordColumnWidth(this);
     }
+
+    /// <summary>
+    /// Represents a rectangular area of table cells. All bounds are inclusive.
+    /// </summary>
+    private sealed class MergeRegion
+    {
+        internal MergeRegion(int column, int row)
+        {
+            FirstColumn = column;
+            LastColumn = column;
+            FirstRow = row;
+            LastRow = row;
+        }
+
+        internal int FirstColumn { get; private set; }
+
+        internal int LastColumn { get; private set; }
+
+        internal int FirstRow { get; private set; }
+
+        internal int LastRow { get; private set; }
+
+        internal bool IsSingleCell
+        {
+            get { return FirstColumn == LastColumn && FirstRow == LastRow; }
+        }
+
+        /// <summary>
+        /// Grows the region so that it holds the given position.
+        /// </summary>
+        internal void Include(int column, int row)
+        {
+            FirstColumn = System.Math.Min(FirstColumn, column);
+            LastColumn = System.Math.Max(LastColumn, column);
+            FirstRow = System.Math.Min(FirstRow, row);
+            LastRow = System.Math.Max(LastRow, row);
+        }
+    }
 }
